A recipe item says that its flexible material and flexible fitting material are to be used "when possible", but nothing on the item says when that is. Flex is often only sensible for the smaller diameters of a range, and today a recipe cannot express that without splitting the range. Let an item carry an optional largest diameter for flex, and let callers ask it which pipe material and which fitting material apply to a given diameter when flex is preferred, with the ordinary materials as fallback. Cloned items must keep the limit. Items without a limit allow flex over their whole range.

The summaries on FlexibleMaterial and FlexibleFittingMaterial both end in "when possible", and that phrase is the whole problem. The item stores a flexible pipe material and a flexible fitting material, yet it holds no value that decides when flex is possible. Both are plain properties that take no diameter, so anyone who reads them has to bring a rule of their own or assume that flex always applies.

The item already has a diameter range, and I know that the item list picks an item with diameter > DiameterFrom && diameter <= DiameterUntil. That answers which item applies, but not whether flex applies inside it. The only way to express "flex up to 75, rigid above" at present is to split one item into two with the same primary material, and leave the flexible materials empty on the upper one. That is clumsy, and it duplicates settings that then have to be kept equal by hand.

So I want one extra value on the item, an upper diameter for flex, called FlexibleDiameterUntil to follow DiameterUntil. I make it inclusive, because the range's own upper bound is inclusive in the list lookup; a limit of 75 that excluded 75 would be a trap next to an item range that includes its end. A lower limit for flex seems unnecessary: DiameterFrom already bounds the item from below, and the practical restriction is probably always on the large side.

The type matters. A plain double would start at 0, and then every existing item, none of which sets the limit, would suddenly mean "flex is never possible". Treating 0 as "no limit" would avoid that but leaves a magic number to explain. A nullable double says it directly: null is no limit, and that is what a fresh item gets. Existing code that fills the flexible materials and knows nothing of the new value therefore keeps an item on which flex is allowed everywhere.

A value alone would push the rule back to callers, each writing its own comparison and fallback. I therefore also add two questions to the item: GetMaterial and GetFittingMaterial, each taking a diameter and whether flex is preferred. They share one private check, IsFlexiblePossible, so pipe and fitting cannot disagree about the limit. The existing properties stay as they are, since callers such as the reducer controller read FittingMaterial directly and the database controller assigns all four materials.

The fallback needs some care for half-filled items. If there is no flexible material, the pipe is rigid, so a flexible fitting would not belong on it; I make the shared check require a flexible material, and the fitting then falls back to the ordinary one. In the opposite case, a flexible pipe without a flexible fitting material, the fitting question returns FittingMaterial, which is the best information the item has. If the ordinary material is itself null, the answer is null, just as reading the property would give.

Take an item from 50 to 110 with all four materials set, where flex should stop at 75. Today the item has nowhere to put the 75, and FlexibleMaterial is the same object whether the caller is working at 63 or at 90. With the limit set to 75, GetMaterial(63, true) gives the flexible material and GetMaterial(90, true) gives the primary one; at exactly 75 the answer is still flexible. GetFittingMaterial switches at the same point. With the limit left null, 90 gives the flexible material as well, and with false as the second argument the ordinary materials come back at any diameter.

I do not let these methods check the diameter against the item's own range. Choosing the item is the list's job, and a second check here would need an invented answer for a diameter that falls outside. The parameter comment says that the diameter is expected to lie within the range. A limit above DiameterUntil is harmless, and one at or below DiameterFrom simply means no flex for this item, so the setter needs no validation either.

CloneValues has to follow. It copies DiameterFrom and DiameterUntil one by one, and a field that is forgotten there would make the clone silently lose the limit and allow flex over the whole range. The recipe clones its items through this method, so the loss would spread to every cloned recipe. A nullable double is a value, so plain assignment is enough. I also let both "when possible" summaries point to the new limit, so that the phrase finally refers to something. Loading the limit from the database is a separate matter, and whether this class is serialized anywhere still has to be checked.

Tests should pin down the boundary at the limit and just above it, an item with no limit, and flex not preferred. Beyond that I want the two half-filled cases, a missing flexible material with a flexible fitting present and the reverse, and a clone that keeps both a set limit and a null one.

@@ -11,6 +11,7 @@
         private Material m_fittingMaterial;
         private Material m_flexibleMaterial;
         private Material m_flexibleFittingMaterial;
+        private double? m_flexibleDiameterUntil;
         
         /// <summary>
         /// Gets or sets the primary material.
@@ -73,6 +74,7 @@
         
         /// <summary>
         /// Gets or sets the material to be used for flex when possible.
+        /// See FlexibleDiameterUntil for the diameters where flex is possible.
         /// </summary>
         public Material FlexibleMaterial
         {
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Gets or sets the material to be used for flexfittings when possible.
+        /// See FlexibleDiameterUntil for the diameters where flex is possible.
         /// </summary>
         public Material FlexibleFittingMaterial
         {
@@ -102,6 +105,63 @@
         } // FlexibleFittingMaterial
 
         /// <summary>
+        /// Gets or sets the largest diameter, inclusive, for which flex is possible.
+        /// Null means that flex is possible over the whole diameter range.
+        /// </summary>
+        public double? FlexibleDiameterUntil
+        {
+            get
+            {
+                return m_flexibleDiameterUntil;
+            }
+            set
+            {
+                m_flexibleDiameterUntil = value;
+            }
+        } // FlexibleDiameterUntil
+
+        /// <summary>
+        /// Gets the pipe material to be used for a diameter.
+        /// </summary>
+        /// <param name="diameter">A diameter within the range of this item.</param>
+        /// <param name="preferFlexible">True to use flex when possible.</param>
+        /// <returns>The flexible material when flex is preferred and possible,
+        /// otherwise the primary material.</returns>
+        public Material GetMaterial(double diameter, bool preferFlexible)
+        {
+            if (preferFlexible && IsFlexiblePossible(diameter))
+            {
+                return m_flexibleMaterial;
+            }
+            return m_material;
+        }
+
+        /// <summary>
+        /// Gets the fitting material to be used for a diameter.
+        /// </summary>
+        /// <param name="diameter">A diameter within the range of this item.</param>
+        /// <param name="preferFlexible">True to use flex when possible.</param>
+        /// <returns>The flexible fitting material when it is set and flex is preferred
+        /// and possible, otherwise the normal fitting material.</returns>
+        public Material GetFittingMaterial(double diameter, bool preferFlexible)
+        {
+            if (preferFlexible && m_flexibleFittingMaterial != null && IsFlexiblePossible(diameter))
+            {
+                return m_flexibleFittingMaterial;
+            }
+            return m_fittingMaterial;
+        }
+
+        /// <summary>
+        /// Flex is possible when there is a flexible material and the diameter is within its limit.
+        /// </summary>
+        private bool IsFlexiblePossible(double diameter)
+        {
+            return m_flexibleMaterial != null
+                && (!m_flexibleDiameterUntil.HasValue || diameter <= m_flexibleDiameterUntil.Value);
+        }
+
+        /// <summary>
         /// Makes a clone of the current MaterialRecipeItem object.
         /// </summary>
         /// <returns>A new MaterialRecipeItem object, with the same
@@ -113,6 +173,7 @@
             MaterialRecipeItem m = new MaterialRecipeItem();
             m.DiameterFrom = m_diameterFrom;
             m.DiameterUntil = m_diameterUntil;
+            m.FlexibleDiameterUntil = m_flexibleDiameterUntil;
             
             // Materials that are null stay null in the clone.
             if (m_material != null)
